The message window can only be built once. Calling setWindowFour, setMessageWindow or scaleSizeView again, for example to resize the window for a longer message, leaves the earlier edge and fill tiles in place and stacks a second frame on top. With setWindowFour the tile counts get large quickly. On top of that, every setWindowFour call leaves its template sprite object at the scene root, so a stray centre tile shows up where it should not. Rebuilding should replace the previous window cleanly and leave nothing behind.

All three builders follow the same pattern. They move the four corner objects to the requested positions and then create new GameObjects for the edges, and in two of them for the interior too. None of them looks at what an earlier call created. scaleSizeView creates LeftObj, RightObj, TopObj and BottomObj under the corners' parent each time. setMessageWindow Instantiates its tiles straight under this transform and then turns the template itself into the centre fill. setWindowFour creates a fresh "windowGroup" child on every call and parents all its tiles to it. So a second call never replaces the first window. It adds a second one with the same names and layers on top.

A concrete case shows the scale. The comments give a vertical corner gap of 1.02, which yields height 20, and a 40 by 20 grid. In setWindowFour that means 19 left tiles, 19 right tiles, 39 bottom tiles, 39 top tiles and 800 interior tiles, 916 objects in one group. A second call with the same positions leaves two groups and 1832 tiles. If the second call is for a smaller window, the old, larger frame still shows around it. In setMessageWindow the same grid gives 19 + 19 + 39 + 39 tiles plus the stretched centre, 117 children of this transform per call, and they pile up the same way.

setWindowFour has a second problem that exists even on the first call. Its template, centerlength, which is also referred to as centerwith, is created with new GameObject and is never parented, named or destroyed. After the interior loop it still carries CenterSprite, the top branch has left its rotation at 0, its scale is 1 and its layer is rightTop's. So it sits at the scene root at the world origin as one extra visible centre tile, outside windowGroup, and each call leaves another one. setMessageWindow does not have this problem, because it deliberately reuses its template as the "Center" fill under this transform.

The fix I want is for every builder to tear down whatever the previous build made before it starts, and for setWindowFour to dispose of its template once the copies exist. The corners are a different case. They are public fields that are set up outside these methods and are only moved here, so they must survive a rebuild.

One option the code suggests is to find old pieces by name: transform.Find("windowGroup"), or children named "Center" and "LeftObj". That does not hold up. setMessageWindow names its tiles "Center" + i under this transform, where the corner objects probably also live. scaleSizeView parents to leftTop.transform.parent and rightTop.transform.parent, which may or may not be this transform. And Destroy is deferred to the end of the frame, so a Find right after a Destroy in the same frame would still return the old group. Tracking the pieces explicitly avoids all of that. I will keep a List<GameObject> of what each build created, plus a small helper that destroys and clears them. That needs System.Collections.Generic, which is part of the standard library.

Not every tile needs to be recorded. For setWindowFour, only the windowGroup object goes into the list, because destroying it destroys all 916 children with it. For setMessageWindow, every tile is parented directly to this transform, so each one has to be recorded, along with the template once it has become the centre fill. For scaleSizeView, the four stretched pieces are recorded. All three builders share one list. That means switching from one builder to another also clears the previous window, which fits the fact that the component shows one window at a time.

The repeated creation code is what makes registration easy to forget. scaleSizeView writes out new GameObject, AddComponent<SpriteRenderer>, set sprite and set layer four times, and setMessageWindow writes the same four lines once more. setMessageWindow's four loops each repeat Instantiate, name, parent and position. I will fold these into a sprite-piece helper and a tile-placing helper so that registering a piece is a single wrap around the call.

The tile helper has to keep the existing order of operations exactly. That means Instantiate, then name, then assigning transform.parent through the property, which keeps world position, then setting localPosition. This way the local scale each copy ends up with relative to this transform does not change. Names such as "Center" + i, the positions including the 0.05 offsets, and the right-column and bottom-row rotations all stay as they are. The helpers only take over the plumbing.

I will leave setWindowFour's loops alone. Its tiles go into the group, and the group is what gets registered. Rewriting those loops would add churn without serving the purpose. The three changes it needs are a clear before the group is made, registering the group, and a Destroy on the template after the interior fill.

Destroy rather than DestroyImmediate is the right call for a runtime component that callers attach with AddComponent. The consequence is that during the frame of a rebuild, the old pieces still exist until the frame ends. Nothing in these methods reads them back, so that does no harm. The clear helper also skips entries that are already null, since something else may have destroyed a tile, for instance a parent being torn down. Otherwise Destroy would be handed a dead reference.

Behaviour on the first call is the same as today in every respect but one. The same objects appear with the same names, sprites, layers, rotations and scales, except that setWindowFour no longer leaves the root-level template behind. On a second call, in the 40 by 20 example, setMessageWindow ends the frame with 117 pieces instead of 234, and setWindowFour ends with one windowGroup of 916 tiles instead of two groups plus two stray templates.

There is a known difference in scaleSizeView that I am not touching. The bottom piece uses xscale rather than xscale2. That concerns how the bottom edge is sized, not rebuilding, and for a rectangular window the two values are equal anyway.

The header comment needs one more sentence saying that each build first removes the previous one and that the corners are only moved. The other comments, about the template being reused, the 0.05 stepping and the centre fill, stay accurate.

A test should build a window, wait one frame, build it again with smaller positions and wait again. It should then check that this transform has exactly one "windowGroup" child with the expected tile count, and that no root-level object carries CenterSprite. It should also call setMessageWindow twice and check that the child count under this transform rises by one build's worth, not two. And it should switch from setWindowFour to scaleSizeView to confirm that the group is gone while the four corners remain in place.

@@ -6,7 +6,11 @@
  * Positions come in the order leftTop, leftBottom, rightTop, rightBottom. The tiling methods reuse
  * one template object, changing its sprite, rotation and scale between loops, so each Instantiate
  * copies the template's state at that moment.
+ * Each build first destroys every piece made by the previous build (of any of the three kinds), so
+ * calling a builder again resizes the window instead of stacking a second one; the four corner
+ * objects are never destroyed, only moved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class messageWindow : MonoBehaviour
@@ -29,6 +33,55 @@
     public Sprite TopSprite;
     public Sprite BottomSprite;
 
+    //生成したパーツ（作り直す時に消す）
+    List<GameObject> windowParts = new List<GameObject>();
+
+    /// <summary>
+    /// Destroys every piece recorded by an earlier build so the window can be rebuilt.
+    /// Destroy is deferred, so the old pieces disappear at the end of the current frame.
+    /// </summary>
+    void clearWindow()
+    {
+        foreach (GameObject part in windowParts)
+        {
+            if (part != null)
+            {
+                Destroy(part);
+            }
+        }
+        windowParts.Clear();
+    }
+
+    //パーツを登録する
+    GameObject addPart(GameObject part)
+    {
+        windowParts.Add(part);
+        return part;
+    }
+
+    //Spriteだけを持つパーツを作る
+    GameObject createSpritePiece(Sprite sprite, int layer)
+    {
+        GameObject piece = new GameObject();
+        piece.AddComponent<SpriteRenderer>();
+        piece.GetComponent<SpriteRenderer>().sprite = sprite;
+        piece.layer = layer;
+        return piece;
+    }
+
+    /// <summary>
+    /// Copies the template, names the copy and places it under parent at the given local position.
+    /// The parent is set before the position, as the builders always did.
+    /// </summary>
+    GameObject placeTile(GameObject template, string tileName, Transform parent, Vector3 localPos)
+    {
+        GameObject obj = Instantiate(template) as GameObject;
+        obj.name = tileName;
+        obj.transform.parent = parent;
+        obj.transform.localPosition = localPos;
+        return obj;
+    }
+
 
 
     //メッセージの内容設定
@@ -40,6 +93,9 @@
     //指定されたサイズに合わせる
     void scaleSizeView(Vector3[] pos)
     {
+        // Pieces from an earlier build are removed first, so a resize does not stack duplicates.
+        clearWindow();
+
         // pos needs at least four entries in the corner order given above.
         leftTop.transform.localPosition = pos[0];
         leftBottom.transform.localPosition = pos[1];
@@ -47,10 +103,7 @@
         rightBottom.transform.localPosition = pos[3];
 
         //左の枠
-        GameObject left = new GameObject();
-        left.AddComponent<SpriteRenderer>();
-        left.GetComponent<SpriteRenderer>().sprite = centerLength;
-        left.layer = leftTop.layer;
+        GameObject left = addPart(createSpritePiece(centerLength, leftTop.layer));
         left.transform.parent = leftTop.transform.parent;
 
 
@@ -65,10 +118,7 @@
         left.name = "LeftObj";
 
         //右の枠
-        GameObject right = new GameObject();
-        right.AddComponent<SpriteRenderer>();
-        right.GetComponent<SpriteRenderer>().sprite = centerLength;
-        right.layer = rightTop.layer;
+        GameObject right = addPart(createSpritePiece(centerLength, rightTop.layer));
         right.transform.parent = rightTop.transform.parent;
 
 
@@ -82,10 +132,7 @@
 
 
         //上の枠
-        GameObject top = new GameObject();
-        top.AddComponent<SpriteRenderer>();
-        top.GetComponent<SpriteRenderer>().sprite = centerWith;
-        top.layer = leftTop.layer;
+        GameObject top = addPart(createSpritePiece(centerWith, leftTop.layer));
         top.transform.parent = rightTop.transform.parent;
 
 
@@ -99,10 +146,7 @@
         top.name = "TopObj";
 
         //下の枠
-        GameObject bottom = new GameObject();
-        bottom.AddComponent<SpriteRenderer>();
-        bottom.GetComponent<SpriteRenderer>().sprite = centerWith;
-        bottom.layer = leftTop.layer;
+        GameObject bottom = addPart(createSpritePiece(centerWith, leftTop.layer));
         bottom.transform.parent = rightTop.transform.parent;
 
 
@@ -128,16 +172,16 @@
 
     void setMessageWindow(Vector3[] position)
     {
+        // Tiles from an earlier build are removed first, so a resize does not stack duplicates.
+        clearWindow();
+
         leftTop.transform.localPosition = position[0];
         leftBottom.transform.localPosition = position[1];
         rightTop.transform.localPosition = position[2];
         rightBottom.transform.localPosition = position[3];
 
 		//高さ
-        GameObject centerlength = new GameObject();
-        centerlength.AddComponent<SpriteRenderer>();
-        centerlength.GetComponent<SpriteRenderer>().sprite = centerLength;
-        centerlength.layer = rightTop.layer;
+        GameObject centerlength = createSpritePiece(centerLength, rightTop.layer);
 
 		// The template is stretched eight times in y before copying, so every copy below inherits
 		// that scale.
@@ -152,24 +196,16 @@
 
         for (int i = 1; i < height; i++)
         {
-
-            GameObject obj = Instantiate(centerlength) as GameObject;
-            obj.name = "Center" + i;
-            obj.transform.parent = transform;
-
-            obj.transform.localPosition = new Vector3(leftTop.transform.localPosition.x, leftTop.transform.localPosition.y - i * 0.05f,0);
+            addPart(placeTile(centerlength, "Center" + i, transform,
+                new Vector3(leftTop.transform.localPosition.x, leftTop.transform.localPosition.y - i * 0.05f, 0)));
         }
 
 		// The right column reuses the same template rotated 180° about z and sits 0.05 to the
 		// right of rightTop.
 		centerlength.transform.localRotation = Quaternion.Euler (0, 0, 180);
 		for (int i = 1; i < height; i++) {
-
-			GameObject obj2 = Instantiate(centerlength) as GameObject;
-			obj2.name = "Center" + i;
-			obj2.transform.parent = transform;
-			
-			obj2.transform.localPosition = new Vector3(rightTop.transform.localPosition.x+0.05f, leftTop.transform.localPosition.y - i * 0.05f,0);
+			addPart(placeTile(centerlength, "Center" + i, transform,
+				new Vector3(rightTop.transform.localPosition.x + 0.05f, leftTop.transform.localPosition.y - i * 0.05f, 0)));
 		}
 
 		//横幅
@@ -184,20 +220,14 @@
         Debug.Log("width" + width + "height" + height);
         for (int i = 1; i < width; i++)
         {
-
-            GameObject obj = Instantiate(centerlength) as GameObject;
-            obj.name = "Center" + i;
-            obj.transform.parent = transform;
-            obj.transform.localPosition = new Vector3(leftTop.transform.localPosition.x + i * 0.05f, leftBottom.transform.localPosition.y - 0.05f, 0);
+            addPart(placeTile(centerlength, "Center" + i, transform,
+                new Vector3(leftTop.transform.localPosition.x + i * 0.05f, leftBottom.transform.localPosition.y - 0.05f, 0)));
         }
 
 		centerlength.transform.localRotation = Quaternion.Euler (0, 0, 0);
 		for (int i = 1; i < width; i++) {
-			
-			GameObject obj2 = Instantiate(centerlength) as GameObject;
-			obj2.name = "Center" + i;
-			obj2.transform.parent = transform;
-			obj2.transform.localPosition = new Vector3(leftTop.transform.localPosition.x + i * 0.05f, leftTop.transform.localPosition.y, 0);
+			addPart(placeTile(centerlength, "Center" + i, transform,
+				new Vector3(leftTop.transform.localPosition.x + i * 0.05f, leftTop.transform.localPosition.y, 0)));
 		}
 
 		// After copying, the template itself becomes the centre fill. It moves to position[4],
@@ -207,6 +237,7 @@
 		
 		centerlength.transform.localPosition = position [4];
 		centerlength.name = "Center";
+		addPart(centerlength);
 
 		centerlength.transform.localScale = new Vector3 (width * 3.1f, height * 0.15f, 1);
     }
@@ -218,9 +249,13 @@
 	public void setWindowFour(Vector3[] position)
 	{
 		
+		// A group from an earlier build is removed together with all its tiles, so calling this
+		// again to resize does not stack a second window on the first.
+		clearWindow();
+
 		// Every tile made below is parented to this group, which sits at local z 2 so the tiles
-		// share one depth.
-		GameObject left = new GameObject ();
+		// share one depth. Only the group is recorded; destroying it takes the tiles with it.
+		GameObject left = addPart(new GameObject ());
 		left.name = "windowGroup";
 		left.transform.parent = transform;
 		left.transform.localPosition = new Vector3 (0, 0, 2f);
@@ -351,6 +386,10 @@
 				obj.transform.localPosition = new Vector3 (leftTop.transform.localPosition.x +i*0.05f, leftTop.transform.localPosition.y - j*0.05f,0);
 			}
 		}
+
+		// The template was only a stamp for the copies above and is never parented; left alone it
+		// would stay at the scene root showing CenterSprite.
+		Destroy (centerwith);
 	}
 
 	void setDeviceCode()
